A clipboard entry can say that its text names an implicit variable of the active member, but it says nothing when the text names an explicitly declared one. Copying the name of an `int total` therefore looks the same as copying an unrelated word, and code that wants to offer variable-related actions cannot tell the two apart. The entry should also report publicly whether the text names any variable of the active member, implicit or explicit. The stored last entry must carry that answer too. `HoldsImplicitVariableName` must keep giving the results it gives today.

`UpdateHoldsImplicitVariableNameField` decides its flag in two ways. It first checks whether the caret lies in the name range of an implicit variable. If that does not set the flag, it walks `AllVariables` of the active member and compares each `Name` with `_Text`. The loop already visits explicitly declared variables, because it has to filter them out with `variable is ImplicitVariable`. When the text names an explicit variable, the match is found and then thrown away, so the entry ends up exactly as if nothing had matched.

The need is to keep that discarded result. I add a second flag, `_HoldsVariableName`, and expose it as `HoldsVariableName`. Widening `HoldsImplicitVariableName` itself is not an option, since its name promises something narrower and any code that reads it would start to see true for explicit variables. With two flags, a consumer can also recognise an explicit variable: `HoldsVariableName` is true while `HoldsImplicitVariableName` is false.

Both flags come from the same enumeration, so I prefer one lookup to a second method with its own loop. The lookup moves into a helper, `FindVariableNamedByText`, which returns the matching `BaseVariable` or null. The calling method then derives both flags from that one result: the implicit flag from its type, and the general flag from whether there is a match at all. Two separate loops could drift apart in how they compare names, and then the combination of flags would stop meaning anything.

The order of variables needs care. One member can declare the same name twice in sibling blocks, for example `int n` in one and `var n` in the next. The present loop skips the explicit `n` and goes on until it finds the implicit one, so the implicit flag is true. A helper that returned the first match would return the explicit `n` and turn that flag false. It therefore only remembers an explicit match and keeps looking, and it returns at once when it meets an implicit variable.

Take a member that declares `int total` and `var count`. With "total" on the clipboard and the caret away from any implicit variable's name, the present condition compares equal on the name but fails on the type, so `_HoldsImplicitVariableName` stays false, just as it does for a word like "banana". With the new lines the helper returns the variable `total`, so `_HoldsImplicitVariableName` is still false but `_HoldsVariableName` is true. For "count" the implicit flag is true both before and after, and the new flag is true as well. For "banana" the helper returns null and both flags are false.

The caret case stays as it is. When the caret is on an implicit variable's name, the implicit flag is true whatever the text says, and the lookup is skipped. I set the new flag to true there too, so an implicit variable always counts as a variable. Empty text is the other corner, because it would equal the name of a variable that has no name. The helper ignores an explicit match when the text is null or empty, while the implicit comparison keeps its present result. Names are still compared exactly, including case and surrounding whitespace. A looser comparison for the new flag alone would let an implicit variable with different casing pass as an explicit one.

The private copy constructor has to copy the new field as well. This is easy to miss and it matters, because the clipboard monitor hands `entry.Clone()` to `SetLastEntry`, and `LastEntry` returns that stored entry. Without the copy, the flag would be computed correctly and then always read as false from the last entry. The new property gets the same `EditorBrowsable` attribute as its neighbours.

A test should pin down the three texts above, the two sibling declarations of `n` with the explicit one first, and the caret on an implicit variable's name with unrelated text. It should also check that a clone reports the same value as the entry it was made from. An empty clipboard in a member with only explicit variables should leave both flags false.

@@ -26,6 +26,7 @@
     bool _HoldsArrayType;
     bool _HoldsMethodName;
     bool _HoldsImplicitVariableName;
+    bool _HoldsVariableName;
     string _ElementFullTypeName;
     string _ElementPropertyName;
     string _ArrayBaseType;
@@ -51,6 +52,7 @@
       _HoldsArrayType = entry._HoldsArrayType;
       _HoldsMethodName = entry._HoldsMethodName;
       _HoldsImplicitVariableName = entry._HoldsImplicitVariableName;
+      _HoldsVariableName = entry._HoldsVariableName;
       if (entry._Anchor != null)
         _Anchor = entry._Anchor.Clone();
       _Document = entry._Document;
@@ -265,7 +267,8 @@
 
     /// <summary>
     /// True when the caret sits on an implicit variable's name, or when any implicit variable of
-    /// the active member has exactly the clipboard text as its name.
+    /// the active member has exactly the clipboard text as its name. The same lookup also sets
+    /// _HoldsVariableName, which accepts explicitly declared variables as well.
     /// </summary>
     private void UpdateHoldsImplicitVariableNameField() {
       _HoldsImplicitVariableName = false;
@@ -274,17 +277,36 @@
         SourceRange ivNameRange = iv.NameRange;
         _HoldsImplicitVariableName = ivNameRange.Contains(SolriNex.Caret.SourcePoint) && iv != null;
       }
-      if (!_HoldsImplicitVariableName) {
-        Member m = SolriNex.Source.ActiveMember as Member;
-        if (m != null) {
-          foreach (BaseVariable variable in m.AllVariables) {
-            if (variable.Name == _Text && variable is ImplicitVariable) {
-              _HoldsImplicitVariableName = true;
-              break;
-            }
-          }
-        }
-      }
+      if (_HoldsImplicitVariableName) {
+        _HoldsVariableName = true;
+        return;
+      }
+      BaseVariable variable = FindVariableNamedByText();
+      _HoldsImplicitVariableName = variable is ImplicitVariable;
+      _HoldsVariableName = variable != null;
+    }
+
+    /// <summary>
+    /// Finds a variable of the active member that has exactly the clipboard text as its name. An
+    /// implicit variable wins over an explicit one of the same name; null when nothing matches.
+    /// </summary>
+    private BaseVariable FindVariableNamedByText() {
+      Member m = SolriNex.Source.ActiveMember as Member;
+      if (m == null)
+        return null;
+
+      BaseVariable explicitMatch = null;
+      foreach (BaseVariable variable in m.AllVariables) {
+        if (variable.Name != _Text)
+          continue;
+        if (variable is ImplicitVariable)
+          return variable;
+        // Only remembered, because a sibling block may declare the same name implicitly. Empty
+        // text names nothing, even if a variable has no name.
+        if (explicitMatch == null && !String.IsNullOrEmpty(_Text))
+          explicitMatch = variable;
+      }
+      return explicitMatch;
     }
     #endregion Calculated Fields
 
@@ -444,6 +466,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool HoldsImplicitVariableName { get { return _HoldsImplicitVariableName; } }
 
+    /// <summary>
+    /// True when the text names any variable of the active member, and always true when
+    /// HoldsImplicitVariableName is. If only this property is true, the variable is explicit.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool HoldsVariableName { get { return _HoldsVariableName; } }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool HoldsMethodName { get { return _HoldsMethodName; } }
     #endregion Public Properties
